In the reserves grid, only the description can be read in full when its column is narrow, because only that cell has a tooltip. The number, severity, planned date, assignee and age are cut off with no sign that text is missing and no way to read the rest short of widening the column. Every text in a row cell, the description included, should end in an ellipsis when it does not fit, and hovering it should show the full value. A cell whose text is blank, including a blank description, should offer no tooltip.

The row cells treat long text unevenly. BuildDescriptionCell binds Description twice, once to the text and once to ToolTip.TipProperty, and its comment gives the reason: the full text should stay readable when the cell is narrow. That reason holds for every other text in the row, yet the number, the severity label, the planned date, the assignee and the age bind only their text. None of these builders, the description's among them, sets any trimming.

The grid columns built from these cells have their own relative widths, with the number at 1.2, the description at 2.6 and the age at 1.4. So the number and age columns are the tighter ones, and they are exactly the ones with no fallback. The schedule cell stacks two lines, and an assignee's text can easily be wider than its column.

Take a number such as "R-2024-00317" in a column with room for about eight characters. Under the present code the text block receives the whole string, sets no trimming itself, and has no tooltip, so unless a style steps in the user sees a clipped value that looks complete. With the new code the same text ends in an ellipsis, and hovering it shows "R-2024-00317" in full. The ellipsis matters as much as the tooltip, since without it nothing tells the user there is more to read.

The description has a smaller problem of its own. When Description is an empty string, the present binding hands that empty string to the tooltip. The value is not null, so the framework probably still opens an empty bubble. Today that affects one column. If I copied the same binding to the other cells, it would spread to all of them, so blank text has to mean no tooltip from the start.

I want one builder that creates a row text with both behaviours, and I want the cells to use it. Repeating a trimming setting and a tooltip binding in six places would work, but the gap exists precisely because one cell was given the treatment and the others were not. With CreateRowText, a new cell gets the right behaviour by being built the usual way.

For the tooltip's source I could bind the row property a second time, as the description does now. I prefer to bind to the Text of the block itself. It keeps the tooltip and the cell on the same value, including after any conversion to string, and it means the blank check always deals with a string. If Number turned out to be numeric on the row, a string converter bound directly to it would reject the value and silently drop the tooltip. Reading Text avoids having to know. When the row behind a cell changes, the text updates first and the tooltip follows it.

The blank check is a small FuncValueConverter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text and the text itself otherwise. An unset result lets the tooltip property fall back to its default, which is no tip. So a description of "" goes from an empty-string tip to none, while "Cracked sealant" still gives "Cracked sealant", as it does now.

The severity chip needs separate care. The text sits in a label inside a Border, and the user aims at the chip as a whole, including any padding around the label. The tooltip therefore belongs on the Border, with its text read from the label. If both carried one, the two nested controls could compete to open a bubble over the same spot. That is why trimming and tooltip are two steps: CreateTrimmedText makes a block that only trims, and ShowFullTextOnHover takes the owner and the text separately. The chip's colour bindings and its left alignment stay as they are. A left-aligned Border is still limited to the width of its cell, so the label inside can trim.

In the schedule cell the planned and assignee lines are identical apart from their property names: same Micro class, same blue foreground, same kind of visibility flag. Both need the new text, so I build them through one CreateScheduleLine method that takes the text property and the flag. The planned line still comes first, each line still hides itself when its flag is false, and a row with neither still shows an empty panel. Each line carries its own tooltip, and a hidden line cannot be hovered, so no stray tip appears for a missing date or assignee.

I considered showing the tooltip only when the text is actually cut. It would be tidier for short values, but it means tracking the layout result each time the column is resized or the text changes, and the description already shows its tooltip regardless of width. Following that behaviour everywhere keeps the rows consistent and the code declarative. The cost is that a short age repeats itself on hover, which I find acceptable.

Trimming is set directly on the control, so it takes precedence over a style. If the RowTitle or Micro styles choose a different trimming, the ellipsis wins, which is what is wanted here. It still has to be checked that no style turns on wrapping for these blocks, because wrapped text would grow downwards before it trimmed. The only new import is Avalonia.Media, for TextTrimming.

The other parts of the page call the builders without arguments and receive a Control, and neither the names nor those signatures change. The status and severity options come from CreateLocalizedText and are not row cells, so I leave them alone. The opening comment of the file describes what row cells do, so it should mention the ellipsis and the hover text.

A test should build the page with one row and check, for each of the six texts, that trimming is the character ellipsis. It should check that the tooltip equals the text on the five plain blocks, and that for severity it sits on the chip and not on the label. A row with an empty description should give a null tip. Changing the row's description and finding the tooltip changed with it would pin down the live link, and a row with HasAssignee false should still hide that line.

@@ -2,8 +2,10 @@
  * Builds the page's option and row-cell controls in code rather than markup, with each method
  * returning a fresh control that binds by property name to whatever data context it receives.
  * Status and severity options share one localized-text builder. Row cells bind to row properties
- * such as Number, Description and the severity keys. Brushes, converters and spacing come from
- * resources looked up on this page, so those resources must be reachable whenever a builder runs.
+ * such as Number, Description and the severity keys. Their text ends in an ellipsis when the
+ * column is too narrow, and hovering it shows the full value. Brushes, converters and spacing
+ * come from resources looked up on this page, so those resources must be reachable whenever a
+ * builder runs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +13,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Sav.ViewModels;
@@ -48,11 +51,44 @@
             return text;
         }
 
+        // Blank text yields no value, so the tooltip falls back to its default of none instead of
+        // opening an empty bubble.
+        private static readonly IValueConverter BlankTextToNoTip = new FuncValueConverter<string, object>(
+            text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+        // The usual text of a row cell: trimmed to the column, with the full value on hover.
+        private static TextBlock CreateRowText(string property)
+        {
+            var text = CreateTrimmedText(property);
+            ShowFullTextOnHover(text, text);
+            return text;
+        }
+
+        // Used on its own when the tooltip belongs on a surrounding control.
+        private static TextBlock CreateTrimmedText(string property)
+        {
+            var text = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(property));
+            return text;
+        }
+
+        private static void ShowFullTextOnHover(Control owner, TextBlock text)
+        {
+            // The tooltip reads the text block rather than the row, so it always matches the cell.
+            owner.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = text,
+                Converter = BlankTextToNoTip
+            });
+        }
+
         private Control BuildNumberCell()
         {
-            var text = new TextBlock();
+            var text = CreateRowText("Number");
             text.Classes.Add("RowTitle");
-            text.Bind(TextBlock.TextProperty, new Binding("Number"));
             return text;
         }
 
@@ -70,24 +106,20 @@
                 Converter = this.FindResource("KeyToBrush") as IValueConverter
             });
 
-            var label = new TextBlock();
+            var label = CreateTrimmedText("SeverityLabel");
             chip.Child = label;
             label.Bind(TextBlock.ForegroundProperty, new Binding("SeverityFgKey")
             {
                 Converter = this.FindResource("KeyToBrush") as IValueConverter
             });
-            label.Bind(TextBlock.TextProperty, new Binding("SeverityLabel"));
+            // The tooltip sits on the chip so that the area around the label responds as well.
+            ShowFullTextOnHover(chip, label);
             return chip;
         }
 
         private Control BuildDescriptionCell()
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Description"));
-            // The tooltip repeats the description so the full text can still be read when the cell
-            // is narrow.
-            text.Bind(ToolTip.TipProperty, new Binding("Description"));
-            return text;
+            return CreateRowText("Description");
         }
 
         private Control BuildScheduleCell()
@@ -101,31 +133,28 @@
             }
             panel.VerticalAlignment = VerticalAlignment.Center;
 
-            var planned = new TextBlock();
-            panel.Children.Add(planned);
-            planned.Classes.Add("Micro");
             // Each line hides itself when its flag is false, so a row with neither a planned date
             // nor an assignee shows an empty panel.
-            planned.Bind(Visual.IsVisibleProperty, new Binding("HasPlannedDate"));
-            planned.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SaturatedBlueBrush"));
-            planned.Bind(TextBlock.TextProperty, new Binding("PlannedText"));
+            panel.Children.Add(CreateScheduleLine("PlannedText", "HasPlannedDate"));
+            panel.Children.Add(CreateScheduleLine("AssigneeText", "HasAssignee"));
+            return panel;
+        }
 
-            var assignee = new TextBlock();
-            panel.Children.Add(assignee);
-            assignee.Classes.Add("Micro");
-            assignee.Bind(Visual.IsVisibleProperty, new Binding("HasAssignee"));
-            assignee.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SaturatedBlueBrush"));
-            assignee.Bind(TextBlock.TextProperty, new Binding("AssigneeText"));
-            return panel;
+        private static TextBlock CreateScheduleLine(string property, string visibleFlag)
+        {
+            var line = CreateRowText(property);
+            line.Classes.Add("Micro");
+            line.Bind(Visual.IsVisibleProperty, new Binding(visibleFlag));
+            line.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SaturatedBlueBrush"));
+            return line;
         }
 
         private Control BuildAgeCell()
         {
-            var text = new TextBlock();
+            var text = CreateRowText("AgeText");
             text.Classes.Add("Micro");
             // The age is shown only while the item is open.
             text.Bind(Visual.IsVisibleProperty, new Binding("IsOpen"));
-            text.Bind(TextBlock.TextProperty, new Binding("AgeText"));
             return text;
         }
     }
